Kit floors can tell where the next piece goes after their end, but nothing answers the opposite question: where a piece of a given shape must stand so that it finishes exactly at a floor's start. As a result, a run can only be extended downstream. Floors also cannot say which floor carries on past their end or leads into their start, so tools cannot tell which ends of a run are open or list the pieces of a run. Floors should answer all three: the upstream pose for a chosen shape, their neighbours along the run, and the whole run in order.

Today EndPose is the only link a floor offers along its length. It asks the shape for its end point, end heading and end angle for the current A0. It turns the point into world space with TransformPoint, adds the heading as a yaw on top of this piece's rotation, and wraps the end angle. The placement tool uses it to put the next piece after a floor's end, with that rotation and start angle. No method answers the reverse case, so a run can only grow downstream. To add a piece before the first floor of a run, someone has to line it up by eye.

The same gap shows in the lookups. The header says Built is the only link between pieces. Side parts use it to find their host, the parts below them and the side parts that continue them. Floors use it only for same-path questions: the sides on an edge, the dividers, and PlateAt. No lookup matches one floor's end to another floor's start, so nothing can report whether an end is open or walk a run from first piece to last.

For the upstream pose, I invert what EndPose does, starting from a shape the caller picks. The new piece's end angle has to equal this floor's A0. The spec treats the end angle as A0 plus Bend, so the new start angle is A0 minus the shape's Bend, wrapped. I wrap it with KitShape.Wrap, the same way Set wraps A0. With that angle I call the shape's End, which gives the end point e, heading h and end angle. In EndPose the next piece's rotation is this rotation times a yaw of h. So the upstream piece needs rotation R' = transform.rotation times a yaw of minus h, because R' followed by the yaw h lands back on this floor's rotation. Its pivot then has to be this floor's pivot minus R' applied to e.

Scaling e by lossyScale keeps this consistent with EndPose's TransformPoint, which also applies scale. I assume a piece's pivot is the start of its path. EndPose relies on that too, since the next piece is placed with its pivot on the end point, but I still need to check it against KitShape. For a straight shape with Bend 0, the new start angle equals A0, and the pose is this floor's pivot pulled back along its own heading by the end offset. For a hypothetical shape with Bend 5 and this floor at A0 = -10, the new piece starts at -15 and ends at -10, so the slopes join without a kink.

I considered flipping the new piece instead, running the shape backwards from this floor's start. That would not work. The Spec derives the slopes from A0 and Bend in the path's own direction, and a flipped piece would carry its Slope0 and Slope1 the wrong way round for sledding downhill. Keeping the shape forward and solving for its start angle keeps every piece's spec meaningful.

For the continuity test I write one static helper that decides whether a downstream floor carries on an upstream one. It takes the upstream floor's EndPose and requires three things. The downstream pivot must lie within 0.02 m of the end point (squared 0.0004), the same tolerance SamePath uses for pivots. The yaws must agree within 0.5 degrees. The end angle must match the downstream A0 within 0.5. For the angles I use Mathf.DeltaAngle rather than the plain difference SamePath uses, because the end angle comes back wrapped and two equal angles could sit on opposite sides of the wrap.

Matching the pose alone is not enough. Two lanes laid side by side share one pivot and one path, so a floor at the end pose could be the neighbour lane's continuation rather than this floor's. So I also require the two strips to overlap across the seam, comparing the upstream floor's edges at s = 1 with the downstream floor's edges at s = 0, by more than 0.02 m. Take an upstream floor with U0 = -1 and width 2, so its edges are -1 and 1. A downstream floor with U0 = 1 and width 2 spans 1 to 3. The overlap runs from max(-1, 1) = 1 to min(1, 3) = 1, which is zero, so it is the neighbour lane's continuation. A downstream floor with U0 = 0 spans 0 to 2, overlaps from 0 to 1, and counts as a continuation. Tapered floors work naturally because EdgeU already includes the taper at s = 1.

The lookups then become short scans of Built. The downstream one returns the first floor other than this that the helper accepts after this floor. The upstream one returns the first floor that the helper accepts before this floor. Both return null for side parts. First match in Built order wins, which is the rule Host follows, and null means that end is open. A ghost floor is not in Built but can still call them, so a preview can see what it would join. That is probably useful while placing.

The run walk goes upstream from this floor until it reaches an open end, then collects floors downstream from the first one. Each walk uses its own seen set, so a closed loop cannot spin forever. If the upstream walk stops because it reached a piece it has already passed rather than an open end, I treat the run as starting at this floor. In a loop A, B, C starting from A, the walk back visits C and B and then comes back to A. The run then starts at A and lists A, B, C instead of starting at some arbitrary member. A side part gets an empty list.

Each step scans Built and calls EndPose, so a run costs the square of the floor count. That is fine for tool actions but not for a per-frame caller, and I don't want to cache it. Set and Neighbours are the only places that invalidate caches, and a floor moving at the far end of a run would never reach such a cache. Nothing changes for existing callers. EndPose, Samples, Spec and the ZDO keys are untouched, and Rebuild, Set and Neighbours behave as before. The new code reads nothing from the ZDO and stores nothing.

I also extend the header so it no longer claims that only side parts find continuations. It will say that floors find the floors before and after them by matching start and end poses, and can give the pose for a piece that ends at their start.

A test should place a floor, ask for the upstream pose of a shape with a nonzero Bend, and put a second floor there. It should check that the second floor's EndPose lands within tolerance on the first floor's pivot and rotation, and that its end angle equals the first floor's A0. The same setup should have the upstream floor's Next return the downstream floor, and the downstream floor's Previous return the upstream one. A side-by-side lane at U0 = 1 must not count as a continuation. Three floors closed into a loop should give a run of three that starts at the floor asked.

@@ -5,8 +5,10 @@
  * the object, clears the caches, rebuilds the meshes and makes nearby pieces rebuild. Every
  * networked piece joins the static Built list, and that list is the only link between pieces: a
  * side part finds its host floor, the parts below it and its continuations by comparing paths and
- * edge positions. Floors expose a TrackSpec and centre-line samples carrying wall heights; side
- * parts return their host floor's samples.
+ * edge positions, and a floor finds the floors before and after it by matching its start and end
+ * poses. Floors expose a TrackSpec and centre-line samples carrying wall heights; side parts
+ * return their host floor's samples. A floor also gives the pose a piece of a chosen shape needs
+ * to end at its start, so runs can grow upstream as well as downstream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -230,6 +232,25 @@
             && Mathf.Abs(Mathf.DeltaAngle(o.transform.eulerAngles.y, transform.eulerAngles.y)) < .5f;
 
         /// <summary>
+        /// Whether floor down carries on floor up: down's pivot within 0.02 m (squared 0.0004) of
+        /// up's end point, its yaw within 0.5 degrees of up's end heading, its start angle within
+        /// 0.5 of up's end angle, and the two strips overlapping across the seam by more than
+        /// 0.02 m, so a lane laid beside a continuation does not count.
+        /// </summary>
+        static bool Meets(KitPiece up, KitPiece down)
+        {
+            Vector3 pos; Quaternion rot; float a1;
+            up.EndPose(out pos, out rot, out a1);
+            if ((down.transform.position - pos).sqrMagnitude > 0.0004f) return false;
+            if (Mathf.Abs(Mathf.DeltaAngle(down.transform.eulerAngles.y, rot.eulerAngles.y)) > .5f) return false;
+            // The end angle comes back wrapped, so compare through DeltaAngle.
+            if (Mathf.Abs(Mathf.DeltaAngle(down.A0, a1)) > .5f) return false;
+            float lo = Mathf.Max(up.EdgeU(-1, 1f), down.EdgeU(-1, 0f));
+            float hi = Mathf.Min(up.EdgeU(1, 1f), down.EdgeU(1, 0f));
+            return hi - lo > .02f;
+        }
+
+        /// <summary>
         /// Right edge sits at U0 + width and drifts by taperR along s; left edge at U0 drifts by
         /// taperL. With U0 = -1, width 2, taperR 0.5, taperL 0: right edge 1 at s=0 and 1.5 at s=1,
         /// so WidthAt(1) = 2.5.
@@ -301,6 +322,50 @@
                 if (e < err) { err = e; pick = f; }
             }
             return pick;
+        }
+
+        /// <summary>
+        /// The floor that carries this floor on past its end; the first match in Built order wins,
+        /// and null means the end is open. Side parts give null.
+        /// </summary>
+        public KitPiece Next()
+        {
+            if (!IsFloor) return null;
+            foreach (KitPiece f in Built)
+                if (f != null && f != this && f.IsFloor && Meets(this, f)) return f;
+            return null;
+        }
+
+        /// <summary>
+        /// The floor that leads into this floor's start; the first match in Built order wins, and
+        /// null means the start is open. Side parts give null.
+        /// </summary>
+        public KitPiece Previous()
+        {
+            if (!IsFloor) return null;
+            foreach (KitPiece f in Built)
+                if (f != null && f != this && f.IsFloor && Meets(f, this)) return f;
+            return null;
+        }
+
+        /// <summary>
+        /// The floors of the run this floor belongs to, from its upstream end to its downstream
+        /// end. Side parts give an empty list. Each step scans Built, so this is meant for tools,
+        /// not for every frame.
+        /// </summary>
+        public List<KitPiece> Run()
+        {
+            List<KitPiece> run = new List<KitPiece>();
+            if (!IsFloor) return run;
+            HashSet<KitPiece> seen = new HashSet<KitPiece> { this };
+            KitPiece first = this, p = Previous();
+            while (p != null && seen.Add(p)) { first = p; p = p.Previous(); }
+            // The walk back came round to a piece already passed: a closed loop, so the run
+            // starts at this floor.
+            if (p != null) first = this;
+            seen.Clear();
+            for (p = first; p != null && seen.Add(p); p = p.Next()) run.Add(p);
+            return run;
         }
 
         // a point of this side's profile, in world space
@@ -483,6 +548,26 @@
             a1 = (float)KitShape.Wrap(endA);
         }
 
+        /// <summary>
+        /// Where a piece of the given shape goes so that its end meets this piece's start, the
+        /// counterpart of EndPose for building a run upstream: pos and rot are its pivot and
+        /// rotation, and a0 is its start angle, chosen so that its end angle comes out at A0.
+        /// </summary>
+        public void StartPose(KitShape shape, out Vector3 pos, out Quaternion rot, out float a0)
+        {
+            shape = shape ?? KitShape.Find("straight");
+            a0 = (float)KitShape.Wrap(A0 - (float)shape.Bend);
+            KitVec end;
+            double h, endA;
+            shape.End(a0, out end, out h, out endA);
+            // EndPose adds the end heading h as a yaw, so the new piece takes it back off to end
+            // on this piece's rotation.
+            rot = transform.rotation * Quaternion.Euler(0, -(float)h, 0);
+            Vector3 e = Vector3.Scale(transform.lossyScale, new Vector3((float)end.X, (float)end.Y, (float)end.Z));
+            // Its end point, turned by that rotation, lands on this piece's pivot.
+            pos = transform.position - rot * e;
+        }
+
         public Surface Surface => m_kind == KitKind.Straw ? Surface.Straw : Surface.Run;
 
         /// <summary>
